The comments in the remoting contract repeat themselves. The header, the Open summary, the LinkBugOnAndBigScore summary, the Public functions summary and the Properties summary each restate some part of the same facts. Those facts are that every call is a synchronous round trip, that a client waits even for void calls, and that the single server object is shared. The second Open overload has no comment at all. ClearAll and HideLower3rd sit under Properties although they are commands. I want each remoting rule stated once, and each member grouped with its own kind. The wire contract must not change.

This interface has no logic of its own. It is the contract that XPrs, a MarshalByRefObject, implements, and that clients reach through a proxy. Its weakness is in its comments and grouping. The same rules about .NET Remoting are spread over five places in slightly different words. The header says every call and every property get or set is its own synchronous round trip. The Public functions summary says again that a client waits for void calls because remoting calls are synchronous. The Properties summary says again that reading or setting one is a network call. That summary also says values live on the shared server object. The LinkBugOnAndBigScore summary says the same thing about the shared object. The Open summary also says the result and strErrMsg come back in one remote call, which the header covers as well.

Because these rules are general, repeating them beside single members invites drift. The Public functions note is a doc comment, so it attaches only to BugOn. The Properties note likewise attaches only to vteam. Someone reading IntelliSense on BugOff or hscore gets nothing, and someone reading BugOn or vteam gets a rule that applies to the whole interface. The natural home for a rule that holds for every member is the header. So I will state there, once, the three rules that hold everywhere. Every call is a synchronous round trip that a client waits for unless it calls asynchronously. There is one shared server object whose last written value every client reads. Arguments go by value, so the ArrayList parameters and their contents must be serializable, and the ref string of Open comes back on return. The member comments then keep only what is specific to their member.

Here is what remains specific. For Open, the useful fact is how strErrMsg behaves. The caller's starting string goes to the server and is replaced by whatever the server leaves in it, in the same round trip that returns the bool. Today only the first overload carries that text. The overload with nVersion has no summary, although its strErrMsg works the same way, so its documentation is simply missing. Copying the whole paragraph onto it would bring back the duplication I am removing. Instead, the first summary will say it covers both overloads, and the second gets a one-line summary. That line points with a cref at Open(string, ref string) and notes that nVersion is also sent. The cref form with ref in the parameter list is valid doc syntax, so the doc build should resolve it.

For LinkBugOnAndBigScore, the specific fact is that it is the one read-write property in its group. The sentence about every client seeing a change is the shared-object rule again, so it moves to the header. The summary becomes the read-write remark alone, with a note that the others in the group are read-only, which the get-only declarations around it show.

For the Properties region, the one specific piece of advice is about cost. A client that updates score, clock and period makes one call per value. I keep that, and drop the network-call and shared-object sentences that the header now carries. The Public functions summary has nothing specific left once the waiting rule moves up, so it goes away entirely.

The grouping problem is separate but of the same kind. ClearAll and HideLower3rd are void commands like BugOff or MsgOff, yet they open the Properties region. Anyone scanning the regions for actions would miss them, and anyone reading Properties finds two methods first. I will move both to the end of the Public functions region, after SubsOff. Open, Close, IsOpened, Init and the status properties at the top currently sit outside any region. I will give them a Connection and status region, so every member of the interface belongs to a named group.

I also considered splitting the interface into smaller ones. One would hold the team and score properties, one the retired calls, and ISoccerRemote would inherit from them. That would group members more strongly. But a remoting call message names the method's declaring type, and the server resolves the method from it. Moving members to base interfaces would probably change what goes on the wire, and it would break an older client talking to a newer server. Reordering members within the same interface does not have that risk. Remoting dispatches interface calls by name and signature, probably, not by slot order, and XPrs implements the members implicitly as public methods. So ClearAll and HideLower3rd can move without touching the server class or any client call site. The method names and signatures all stay exactly as they are.

Two examples show what a reader sees. Today, hovering over the nVersion overload of Open shows no summary. Afterwards it shows a line that refers to the first overload, whose summary now explicitly covers both. Today, hovering over BugOn shows the note that void calls still block, and hovering over BugOff shows nothing. Afterwards neither shows that note, and the header states it once for all members. For vteam, the hover today lists two sentences, one of them wholly general. Afterwards it shows only the one-call-per-value advice.

I have to watch the placement of the region directives relative to doc comments. The Connection and status region opens before the Open summary rather than between the summary and the method. The summary then still attaches to Open, and no comment is left dangling before a preprocessor line. The region closes right after Init, before the blank line that precedes Public functions. In Properties, the shortened summary stays directly above vteam as before. The Old functions region and its summary-less members stay untouched. The interface-level summary, with its remark about retired calls, stays as it is because that remark is not repeated anywhere.

To check the work, the project should build with no new documentation warnings. In particular, the cref to Open(string, ref string) must resolve rather than produce an unresolved-reference warning. XPrs must still compile as an implementation of ISoccerRemote without any change to it. A client built against the new contract should still open, call ClearAll and HideLower3rd, and read and set the score properties against an existing server. A quick reflection check would confirm the method set is identical before and after. Comparing the names and parameter types of every member of ISoccerRemote should show no differences, only a different declaration order.

Nothing a caller compiles against changes: no member is added, removed, renamed or retyped. What changes is only where the remoting rules are written, the missing summary on the second Open overload, and the region each command or property sits under.

@@ -1,9 +1,12 @@
 /*
  * Defines the calls and properties a client makes on the single object the server publishes under
- * this interface. A client holds a proxy typed as ISoccerRemote, and every method call and every
- * property get or set crosses the TCP channel as its own synchronous round trip. Arguments travel
- * by value, so the ArrayList parameters and everything they hold must be serializable. The ref
- * string of Open is copied back to the caller when the call returns.
+ * this interface. A client holds a proxy typed as ISoccerRemote, and three rules hold for every
+ * member below, so the member comments do not repeat them. Every method call and every property
+ * get or set crosses the TCP channel as its own synchronous round trip, so a client waits for the
+ * server to finish even a call that returns nothing, unless it makes the call asynchronously.
+ * There is one server object shared by all clients, so a value one client sets is the value every
+ * client reads next. Arguments travel by value, so the ArrayList parameters and everything they
+ * hold must be serializable, and the ref string of Open is copied back when the call returns.
  */
 using System.Collections;
 
@@ -15,12 +18,15 @@
     /// </summary>
     public interface ISoccerRemote
     {
+        #region Connection and status
         /// <summary>
-        /// The bool result and strErrMsg come back together in one remote call. The caller's
-        /// starting string is sent to the server, and it is replaced with whatever the server
-        /// leaves in it.
+        /// Both overloads return the bool result and strErrMsg in the same round trip: the caller's
+        /// starting string is sent to the server and replaced with whatever the server leaves in it.
         /// </summary>
         bool Open(string strClientID, ref string strErrMsg);
+        /// <summary>
+        /// As <see cref="Open(string, ref string)"/>, with nVersion also sent to the server.
+        /// </summary>
         bool Open(int nVersion, string strClientID, ref string strErrMsg);
         bool Close(string strClientID);
         bool IsOpened(string strClientID);
@@ -28,8 +34,7 @@
         bool IsTrialVersion { get; }
         int TrialVersionDuration { get; }
         /// <summary>
-        /// The one read-write property in this group. Setting it from a client changes it on the
-        /// shared server object, so every client sees the change.
+        /// The one read-write property in this group; the others here are read-only.
         /// </summary>
         bool LinkBugOnAndBigScore { get; set; }
         int FramebufferScorebar { get; }
@@ -38,12 +43,9 @@
         int LayerOthers { get; }
         bool IsProjectActive { get; }
         void Init();
+        #endregion
 
         #region Public functions
-        /// <summary>
-        /// These calls return nothing, yet a client still waits for the server to finish each one,
-        /// since remoting calls are synchronous unless called asynchronously.
-        /// </summary>
         void BugOn(bool bFade);
         void BugOff(bool bFade);
         void Refresh();
@@ -62,6 +64,8 @@
         void SubsOn(string strTeamCode, string strNumIn, string strPlayerIn, string strNumOut, string strPlayerOut, bool bFade);
         void SubsFlip();
         void SubsOff(bool bFade);
+        void ClearAll();
+        void HideLower3rd();
         #endregion
 
         #region Old functions
@@ -90,12 +94,8 @@
         #endregion
 
         #region Properties
-        void ClearAll();
-        void HideLower3rd();
         /// <summary>
-        /// Each of these is a remote property, so reading or setting one is a network call; a
-        /// client updating the score, clock and period makes one call per value. Values live on the
-        /// shared server object, so every client reads the last value any client wrote.
+        /// A client updating the score, clock and period makes one call per value.
         /// </summary>
         string vteam { get; set; }
         string vteamFull { get; set; }
